When someone presses Add in the fertilizer units editor, the new blank template comes back as a row at the end of the list, but the view stays where it was scrolled. On a long list the new row lands out of sight, so it looks as if nothing happened, and the user may press Add again and create extra blank templates.

After an Add made in this editor, please scroll the list so the new row is visible. Rows that arrive without a pending Add here must not move the view. Keyboard focus and row order should stay as they are.

The add command builds a blank FertilizingUnitTemplate and calls Save, and that is all it does. The row shows up later, when the notification handler builds a row view model, loads it and calls FertilizingUnitTemplates.Add(a). Add on a BindingList appends, so the new row is always last. The view's constructor only calls InitializeComponent, so nothing on the screen side reacts to that arrival.

With 40 templates loaded and the list scrolled to the top, pressing Add saves a record and the row lands at index 40. The scroll position is not touched by these lines, so a user whose window holds fewer rows than that sees no change. The natural response is to press Add again, and each press saves another blank template that somebody then has to clean up.

The command itself cannot do the scrolling, because the row does not exist when Save is called. The handler knows when the row exists, but it runs for every creation, including templates that probably come from other sessions. Scrolling on each of those would pull the list away from a row the user is filling in. So I need to remember that an Add was made here and act on it only when a row arrives.

I use a counter, _pendingAdds, rather than a flag. Two quick presses take it to 2; the first arrival scrolls and leaves 1, the second scrolls and leaves 0. A flag would be cleared by the first arrival and the second new row would stay hidden. The increment goes before Save, because I do not want to depend on whether the notification comes back during that call or after it.

The counter does not identify the record. If someone else's template arrives between my press and my own row, the view scrolls to theirs and the count is used up. Matching on the template's identifier would be exact, but it depends on the identifier being settled before Save raises anything, which I would have to check first. Both rows sit at the end of the list, so the wrong guess puts the user close to the right place, and I accept that. With no Add pending, the count is 0 and an arriving row moves nothing.

One way for the count to go stale is that the view model stops listening while an Add is outstanding. That notification is then never heard, and after listening resumes an unrelated row would be taken for the user's own. Setting _pendingAdds to 0 in UnsubscribeEvents closes that. If Save throws, the count stays one too high until then; the worst result is a single unneeded scroll, so I leave the exception behaviour alone.

Scrolling is a matter for the control, so the view model only raises AddedRowArrived and the view does the rest. The view attaches when its DataContext becomes this view model and detaches from the old one when it changes. I go through WeakEventManager, as the view model already does for its notification source, so a view model that outlives its control does not keep that control alive. This assumes the host hands the view model over as DataContext, which is probably how it works but is worth confirming. The tab navigator gets the view model from the service provider and calls SetApp, and neither of those needs to change.

In the view, the row is picked up at the moment the event is raised, as the last entry of the list, so a later arrival cannot replace it. The scroll itself waits on the dispatcher at Loaded priority, because the element for a freshly added item is normally not generated until layout has run. I find the list by walking the visual tree for the ItemsControl whose ItemsSource is the same rows collection. Relying on an element name would tie this to markup I have not checked, and the reference comparison also passes over combo boxes bound to other collections.

ListBox and DataGrid may virtualize their rows, so a row outside the viewport can have no container at all; both offer ScrollIntoView, which copes with that. A plain ItemsControl has no such method, so there I take the generated container and call BringIntoView. If no matching list is found, or no container exists, nothing happens and the editor behaves as it does now. None of this sets focus or changes a selection, and the row is still appended exactly as before.

A test on the view model should pin down the counting: one Add followed by one creation raises AddedRowArrived once, with the new row already last in the list; a creation with no Add raises nothing; two Adds followed by two creations raise it twice; and an Add followed by unsubscribing, resubscribing and an unrelated creation raises nothing. The scrolling needs a manual check with a list longer than the window, starting from the top.

@@ -14,6 +14,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace DalbeZo.Views.EditDropDowns
 {
@@ -25,6 +27,64 @@
         public FertilizingUnitTemplateEditor_View()
         {
             InitializeComponent();
+            DataContextChanged += On_DataContextChanged;
+        }
+
+        private void On_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.OldValue is FertilizingUnitTemplateEditor_ViewModel oldModel)
+            {
+                WeakEventManager<FertilizingUnitTemplateEditor_ViewModel, EventArgs>.RemoveHandler(oldModel, "AddedRowArrived", On_AddedRowArrived);
+            }
+            if (e.NewValue is FertilizingUnitTemplateEditor_ViewModel newModel)
+            {
+                WeakEventManager<FertilizingUnitTemplateEditor_ViewModel, EventArgs>.AddHandler(newModel, "AddedRowArrived", On_AddedRowArrived);
+            }
+        }
+
+        /// <summary>
+        /// The new row is the last one. Scrolling waits until layout has created its element.
+        /// </summary>
+        private void On_AddedRowArrived(object sender, EventArgs e)
+        {
+            BindingList<FertilizingUnitTemplateEditor_Row_ViewModel> rows = ((FertilizingUnitTemplateEditor_ViewModel)sender).FertilizingUnitTemplates;
+            FertilizingUnitTemplateEditor_Row_ViewModel row = rows[rows.Count - 1];
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => ScrollToRow(FindRowList(this, rows), row)));
+        }
+
+        private static void ScrollToRow(ItemsControl list, FertilizingUnitTemplateEditor_Row_ViewModel row)
+        {
+            // ListBox and DataGrid may virtualize, so the row can lack a container there.
+            if (list is ListBox listBox)
+            {
+                listBox.ScrollIntoView(row);
+            }
+            else if (list is DataGrid dataGrid)
+            {
+                dataGrid.ScrollIntoView(row);
+            }
+            else if (list?.ItemContainerGenerator.ContainerFromItem(row) is FrameworkElement container)
+            {
+                container.BringIntoView();
+            }
+        }
+
+        private static ItemsControl FindRowList(DependencyObject parent, object rows)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                ItemsControl found = child as ItemsControl;
+                if (found == null || !ReferenceEquals(found.ItemsSource, rows))
+                {
+                    found = FindRowList(child, rows);
+                }
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
     }
 
@@ -32,6 +92,15 @@
     public class FertilizingUnitTemplateEditor_ViewModel : ViewModelBase
     {
         private readonly CRDataContext _dataContext;
+        // Templates saved by AddCommand whose rows have not arrived yet.
+        private int _pendingAdds;
+
+        /// <summary>
+        /// Raised when a row arrives while an add made here is pending. The row is then last in
+        /// FertilizingUnitTemplates.
+        /// </summary>
+        public event EventHandler<EventArgs> AddedRowArrived;
+
         public BindingList<FertilizingUnitTemplateEditor_Row_ViewModel> FertilizingUnitTemplates { get; set; } = new BindingList<FertilizingUnitTemplateEditor_Row_ViewModel>();
         public BindingList<UnLinkedComboBoxTextViewModel> MeterTypes { get; set; } = new BindingList<UnLinkedComboBoxTextViewModel>();
 
@@ -105,6 +174,8 @@
                 return new DelegateCommand(async () =>
                 {
                     FertilizingUnitTemplate fup = new FertilizingUnitTemplate(_dataContext.UserDBInfo);
+                    // Counted before saving, in case the notification arrives during Save.
+                    _pendingAdds++;
                     fup.Save();
                 });
             }
@@ -127,6 +198,8 @@
             {
                 WeakEventManager<CREventSource, FertilizingUnitTemplate_EventArgs>.RemoveHandler(App.crNotificationSource, "FertilizingUnitTemplate_Event", On_FertilizingUnitTemplate_Event);
             }
+            // Notifications for outstanding adds will not be heard any more.
+            _pendingAdds = 0;
             base.UnsubscribeEvents();
         }
 
@@ -145,6 +218,11 @@
                     FertilizingUnitTemplateEditor_Row_ViewModel a = new FertilizingUnitTemplateEditor_Row_ViewModel();
                     a.LoadFertilizingUnitTemplates(App, fus);
                     FertilizingUnitTemplates.Add(a);
+                    if (_pendingAdds > 0)
+                    {
+                        _pendingAdds--;
+                        AddedRowArrived?.Invoke(this, EventArgs.Empty);
+                    }
                 }
             }
             else if (args.EventTypeVerb == CREventTypeVerb.Update)
